Every enemy that uses this health component takes exactly the same damage from fire, ice and thunder attacks. A fire-themed enemy cannot shrug off fire, and an ice enemy cannot be made weak to it. The only workaround is to edit the shared damage numbers, which changes every enemy at once. Designers need a per-enemy option, set in the inspector, that reduces or increases damage for each element. It must cover both the hit on entry and the once-a-second AOE damage. The plain test bullet should stay unaffected, and enemies left at the defaults should behave exactly as they do now.

The damage an enemy takes is fixed by a set of private floats. These are fireBulletDamage, fireAOEDamageEnter, fireAOEDamageStay, their ice counterparts, and the Light/Thunder ones. OnTriggerEnter2D subtracts the matching value straight from HP depending on the collider's tag. OnTriggerStay2D does the same with the stay values once TriggerTime passes 1. Nothing about the enemy itself enters that arithmetic. Because the fields are private and initialised inline, every instance of the component has the same numbers. That includes the ones the scene setup adds with AddComponent. There is no way to make one enemy tougher against one element.

What I want is one resistance value per element, public so it shows in the inspector and can be set per prefab. It should default to 0 so nothing changes for existing enemies. I considered making the damage fields themselves public. That would let a designer tune them, but it mixes two ideas: how strong an attack is and how much this enemy cares. Setting "fire resists half" would mean halving three separate numbers by hand. A single fraction per element is easier to reason about and keeps the attack values as the one source of truth.

The scaling goes into one small helper that takes the raw damage and the resistance. It returns damage times (1 − resistance), with the resistance capped at 1 by Mathf.Min. The cap means a resistance of 1.5 gives zero damage rather than healing the enemy. I deliberately leave no lower cap, so a negative resistance works as a weakness. I'd rather have that than add separate weakness fields. Mathf is already available through UnityEngine, so no new import is needed. Repeating the formula inline at nine call sites would invite one of them drifting.

Every elemental subtraction in both trigger handlers goes through the helper. On entry that covers FireBullet, FireAOE, Thunder, ThunderAOE, IceBullet and IceAOE. On stay it covers ThunderAOE, IceAOE and FireAOE. The "bullet" tag stays on testBulletDamage unscaled. It is a test attack with no element, and scaling it by some arbitrary resistance would make it less useful for checking HP behaviour. The tag checks, the TriggerTime reset, the BeAttacked flag handling and the HP <= 0 destroy checks all stay exactly as they are.

With the defaults the result is bit-for-bit identical. Multiplying a float by 1f − 0f gives the same float. Take a FireBullet hitting an enemy at 100 HP: today it leaves 50, and with fireResistance 0 it still leaves 50. With fireResistance 0.5 it leaves 75. A Thunder hit of 60 on an enemy with thunderResistance −0.5 deals 90 and leaves 10, where today it would leave 40. For the stay damage, a ThunderAOE tick of 50 with thunderResistance 0.4 takes 30 instead of 50.

One edge case is a fully resisted hit. With iceResistance 1, an IceAOE entry deals 0, so HP stays at 100. The branch still sets inAttackFlag and BeAttacked, so the enemy still plays its hit reaction. I think that is acceptable, even desirable, as feedback that the attack landed but did nothing. I'm leaving it alone rather than widening the change. The shared TriggerTime quirk is also untouched; resistance only scales the amount of each tick, not its timing.

Callers are unaffected. The health bar reads HP directly every frame and still gets a plain float. The scene setup only adds the component, which now comes with zero resistances. The new public fields are additive, so nothing that compiles today breaks. The file header comment describes entering a trigger as subtracting "that attack's damage". That is no longer the whole story, so I'll extend it to say elemental damage is scaled by resistance and the plain bullet is not. The new fields and helper get short doc comments in the same style as the existing HP and TriggerTime notes.

A test should pin down a few cases. At 0 resistance every tag subtracts exactly what it does now. A resistance of 0.5 halves both the entry damage and the stay tick for its own element only, so fire resistance must not touch an IceBullet. A resistance of 1 or above leaves HP unchanged. A negative resistance increases damage by the matching fraction. The "bullet" tag must ignore all three resistances.

@@ -2,6 +2,8 @@
  * Tracks an enemy's hit points. Entering a trigger tagged as a player attack subtracts that
  * attack's damage and sets the BeAttacked animator flag, and staying inside an AOE deals further
  * damage about once a second. HP at or below zero destroys the enemy 0.1 seconds later.
+ * Fire, ice and thunder damage, on entry and while staying, is first scaled by the enemy's
+ * resistance to that element; the plain test bullet ignores resistances.
  * FixedUpdate clears BeAttacked 0.6 seconds after the hit that raised it.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     private float iceBulletDamage = 40f;
     private float iceAOEDamageEnter = 180;
     private float iceAOEDamageStay = 30;
+    /// <summary>
+    /// Share of each element's damage this enemy ignores, set per prefab in the inspector. 0 takes
+    /// full damage, 0.5 takes half, 1 or more takes none, and a negative value is a weakness:
+    /// -0.5 takes one and a half times the damage.
+    /// </summary>
+    public float fireResistance = 0f;
+    public float iceResistance = 0f;
+    public float thunderResistance = 0f;
     /// <summary>
     /// Every trigger the enemy stays in shares this timer, so two overlapping triggers advance it
     /// twice per step.
@@ -68,37 +78,37 @@
         }
         else if(other.gameObject.tag == "FireBullet")
         {
-            HP = HP - fireBulletDamage;
+            HP = HP - ResistedDamage(fireBulletDamage, fireResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
         else if(other.gameObject.tag == "FireAOE")
         {
-            HP = HP - fireAOEDamageEnter;
+            HP = HP - ResistedDamage(fireAOEDamageEnter, fireResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
         else if(other.gameObject.tag == "Thunder")
         {
-            HP = HP - LightBulletDamage;
+            HP = HP - ResistedDamage(LightBulletDamage, thunderResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
         else if(other.gameObject.tag == "ThunderAOE")
         {
-            HP = HP - LightAOEDamageEnter;
+            HP = HP - ResistedDamage(LightAOEDamageEnter, thunderResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
         else if(other.gameObject.tag == "IceBullet")
         {
-            HP = HP - iceBulletDamage;
+            HP = HP - ResistedDamage(iceBulletDamage, iceResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
         else if(other.gameObject.tag == "IceAOE")
         {
-            HP = HP - iceAOEDamageEnter;
+            HP = HP - ResistedDamage(iceAOEDamageEnter, iceResistance);
             inAttackFlag = true;
             animator.SetBool("BeAttacked",inAttackFlag);
         }
@@ -116,20 +126,20 @@
         // counts toward the next damage tick.
         if(other.gameObject.tag == "ThunderAOE" && TriggerTime > 1)
         {
-                HP = HP-LightAOEDamageStay;
+                HP = HP-ResistedDamage(LightAOEDamageStay, thunderResistance);
                 TriggerTime = 0f;
         }
         else if(other.gameObject.tag == "IceAOE" && TriggerTime > 1)
         {
             
-                HP = HP-iceAOEDamageStay;
+                HP = HP-ResistedDamage(iceAOEDamageStay, iceResistance);
                 TriggerTime = 0f;
             
         }
         else if(other.gameObject.tag == "FireAOE" && TriggerTime > 1)
         {
             
-                HP = HP-fireAOEDamageStay;
+                HP = HP-ResistedDamage(fireAOEDamageStay, fireResistance);
                 TriggerTime = 0f;
             
         }
@@ -145,6 +155,15 @@
         
     }
 
+    /// <summary>
+    /// Scales elemental damage by a resistance. Resistance is capped at 1 so a hit never heals;
+    /// there is no lower cap, so a negative resistance makes the enemy take extra damage.
+    /// </summary>
+    private float ResistedDamage(float damage, float resistance)
+    {
+        return damage * (1f - Mathf.Min(resistance, 1f));
+    }
+
     public float HPvalue()
     {
         return HP;
